A discount line in the cart shows the discounted and regular sums but never says how much the customer actually saves. Those two sums are per-product unit prices that ignore how many of each product the bundle holds, and they ignore how many bundles are in the cart. Subtracting them therefore understates the saving. We want the line to report the real saving for one bundle, the saving for the whole quantity, and a rounded percentage. It should also say whether there is any saving at all, and the quantity-dependent figure must refresh when the quantity changes.

The discount line is built from a `DescuentoShoppingCar`. The constructor sets `precio` to the sum of each product's `precioDescuento` and `PrecioRegular` to the sum of each `precioRegular`. The comment there is explicit that these are unit sums and are not multiplied by each product's `cantidad`. That is a deliberate choice for the displayed prices, so I leave it alone. It does mean that nothing on the line can answer "how much do I save with this bundle".

The obvious shortcut would be a property returning `PrecioRegular - precio`. I reject it because it inherits the unit-sum simplification. Take a bundle with product A at regular 40 and discounted 30, appearing twice, and product B at regular 25 and discounted 20, appearing once. Today `precio` is 50 and `PrecioRegular` is 65, so the shortcut says 15. The real saving for one bundle is 10 times 2 plus 5 times 1, which is 25. Shown to a customer, the shortcut would undersell the discount.

So I compute the saving from `Descuento.Productos`, weighting each `ProductoDescuento` by its own `cantidad`, the per-bundle amount. That is the same per-unit amount the quantity setter already uses when it rebuilds line quantities. A small private helper sums a chosen price times that amount across the bundle's products. With it I can get the regular total and the discounted total per bundle in one consistent way. `Ahorro` is the regular total minus the discounted total. For the example that is 105 minus 80, which is 25.

I considered computing the saving from the generated `Productos` lines instead, since their `costo` holds the regular price and `precio` holds the discounted one. Their `cantidad` is already scaled by the bundle count. I prefer the source records for two reasons. They are what `CastProduct` reads from anyway. They also do not depend on the exact numeric types of the base class's `costo` and `precio`. Casting `precioRegular` and `precioDescuento` to decimal inside the lambdas keeps the arithmetic in decimal whatever their declared numeric type is.

For the whole cart line, `AhorroTotal` is `Ahorro` times the line's `cantidad`. With the example at quantity 3, that gives 75, where the shortcut would have given nothing quantity-aware at all. `PorcentajeAhorro` is the saving over the per-bundle regular total, times 100, rounded away from zero to a whole number. For the example that is 2500 divided by 105, about 23.8, so 24. `TieneAhorro` is simply whether `Ahorro` is positive, so a view can hide the savings badge for bundles that save nothing.

On edge cases: the parameterless constructor leaves `Descuento` null, and the bundle's product list may also be null. The helper uses null-conditional access on both and falls back to 0, so the three numeric properties read as zero and `TieneAhorro` as false instead of throwing. I also skip null entries in the product list. If a bundle has no products or the regular total is zero or negative, the percentage returns 0 and does not divide.

A product whose discounted price is above its regular price would be bad data. I clamp the saving at zero with `Math.Max` so the line never advertises a negative saving, and `TieneAhorro` stays false in that case.

The constructor's failure path matters too. If building the line throws, `Descuento` has already been assigned, because it is set before the try. The new properties are all computed on read from `Descuento`, so they still give sensible values afterwards. They hold no state of their own that could be left half-initialised by the catch block.

Notifications need care because these properties are computed rather than stored. `Ahorro`, `PorcentajeAhorro` and `TieneAhorro` depend only on `Descuento`. So the `Descuento` setter, which already raises `nombre`, `stockAviable` and `Descuento`, also raises those three plus `AhorroTotal`.

`AhorroTotal` additionally depends on `cantidad`. In the quantity setter I raise it inside the accepted-change branch, right after `Descuento.Cantidad = value`. I put it only there because a refused change leaves the quantity, and therefore the total saving, exactly where it was. The existing unconditional `OnPropertyChanged()` at the end of the setter stays as it is.

The quantity setter's comment currently says that, unlike the combo line, there is no total to recompute here. That is still true, since nothing is stored, but it would now be misleading next to a savings notification. I reword it to say that no total is stored and only the computed savings total is re-announced. I also extend the constructor comment about unit sums so a reader knows the savings figures deliberately do weight by per-product amounts. Finally, the file header gains a sentence saying the line reports savings.

Nothing callers use changes. Existing code constructs the line from a `DescuentoShoppingCar`, and other code reads `cantidad` and fields of `Descuento`. Both keep working identically. `precio`, `PrecioRegular`, `Update`, the stock rule and the stored `DescuentoShoppingCar` format are untouched. Nothing new is persisted, so saved data is unaffected.

A test should build a `DescuentoShoppingCar` shaped like the example and check four readings: `Ahorro` of 25, `PorcentajeAhorro` of 24, `AhorroTotal` of 25 at quantity 1, and `TieneAhorro` true. It should then give the bundle enough stock, set `cantidad` to 3, and check that `AhorroTotal` becomes 75 and that a property-changed event named `AhorroTotal` was raised.

Further cases should pin down the clamp and the fallbacks. A bundle whose discounted price exceeds the regular one should report 0 and false. A bundle with an empty product list should report 0 percent. A default-constructed line should read zeros without throwing. A refused quantity change, with stock below the requested value, should leave `AhorroTotal` unchanged.

@@ -4,6 +4,8 @@
  * quantity setter applies a stock limit, rescales every line and copies the new count back to the
  * source DescuentoShoppingCar. Update persists that source object through its DAO, or deletes it
  * when the quantity is zero. The constructor also calls Update when building the line fails.
+ * The line also reports what the bundle saves against regular prices: per bundle, for the whole
+ * quantity and as a rounded percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,36 @@
 
         private decimal _precioRegular;
 
+        /// <summary>
+        /// Money saved by one bundle: for every product, the regular price minus the discounted
+        /// price times the product's amount inside the bundle. Never negative.
+        /// </summary>
+        public decimal Ahorro
+            => Math.Max(0m, SumaPorUnidad(p => (decimal)p.precioRegular) - SumaPorUnidad(p => (decimal)p.precioDescuento));
+
+        /// <summary>
+        /// Money saved by the whole line, that is Ahorro times the current bundle count.
+        /// </summary>
+        public decimal AhorroTotal => Ahorro * cantidad;
+
+        /// <summary>
+        /// Ahorro as a whole percentage of the bundle's regular total, rounded away from zero.
+        /// Zero when the bundle has no regular total.
+        /// </summary>
+        public int PorcentajeAhorro
+        {
+            get
+            {
+                decimal regular = SumaPorUnidad(p => (decimal)p.precioRegular);
+                return regular <= 0 ? 0 : (int)Math.Round(Ahorro * 100 / regular, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the bundle saves anything at all against regular prices.
+        /// </summary>
+        public bool TieneAhorro => Ahorro > 0;
+
         public DescuentoShoppingCarItem()
         {
         }
@@ -43,7 +75,8 @@
                 foto = Fotos?.FirstOrDefault()?.foto;
                 Productos = descuento.Productos?.ConvertAll(p => CastProduct(p, descuento.Cantidad)) ?? new List<Producto>();
                 // These are unit sums and are not multiplied by each product's cantidad: products
-                // at 30 and 20 give precio 50.
+                // at 30 and 20 give precio 50. Ahorro and PorcentajeAhorro, by contrast, weight
+                // each product by its cantidad inside the bundle.
                 precio = descuento.Productos?.Sum(x => x.precioDescuento) ?? 0;
                 PrecioRegular = descuento.Productos?.Sum(x => x.precioRegular) ?? 0;
                 IsCombo = false;
@@ -89,8 +122,8 @@
                     return;
 
                 // Same stock rule as the combo line: a null stock allows any value, and otherwise
-                // stock must be positive and at least the new value. Unlike the combo line, there
-                // is no total to recompute here.
+                // stock must be positive and at least the new value. Unlike the combo line, no
+                // total is stored here; only the computed savings total is re-announced.
                 if (_cantidad != value)
                     if (Descuento.stock == null || (stockAviable && Descuento.stock.GetValueOrDefault() >= value))
                     {
@@ -99,6 +132,7 @@
                         // count. Lines with no matching id_producto become 0.
                         Productos?.ForEach(x => x.cantidad = (Descuento.Productos?.Find(c => c.id_producto == x.IDServer)?.cantidad ?? 0) * value);
                         Descuento.Cantidad = value;
+                        OnPropertyChanged(nameof(AhorroTotal));
                     }
 
                 // Always raised, so a refused change still makes listeners re-read the old
@@ -112,6 +146,13 @@
         public new string nombre => Descuento.nombre;
 
         bool stockAviable => Descuento.stock == null ? false : Descuento.stock > 0;
+
+        /// <summary>
+        /// Sums the chosen price of every bundle product times its amount inside one bundle.
+        /// Zero when there is no Descuento or it has no products.
+        /// </summary>
+        private decimal SumaPorUnidad(Func<ProductoDescuento, decimal> precioDe)
+            => Descuento?.Productos?.Where(p => p != null).Sum(p => precioDe(p) * p.cantidad) ?? 0;
 
         public List<Producto> Productos
         {
@@ -138,6 +179,10 @@
                 _descuento = value;
                 OnPropertyChanged(nameof(nombre));
                 OnPropertyChanged(nameof(stockAviable));
+                OnPropertyChanged(nameof(Ahorro));
+                OnPropertyChanged(nameof(AhorroTotal));
+                OnPropertyChanged(nameof(PorcentajeAhorro));
+                OnPropertyChanged(nameof(TieneAhorro));
                 OnPropertyChanged(nameof(Descuento));
             }
         }
